Saving files into a directory always replaces any file that already has the same name, so two documents both called faktura.pdf in one list leave only the second on disk. Callers need an optional way to keep both, with the returned paths showing where each file landed. Replacing must stay the default.

For each entry, the loop in ZapiszPliki builds a target path from the original name, deletes whatever file sits there and writes the new bytes. That suits a repeated export, but it cannot tell an outdated copy from a different document that happens to share the name. The loss also happens within one call. With two entries named faktura.pdf and target C:\out, the second pass deletes what the first has just written, and the returned list holds C:\out\faktura.pdf twice, so the caller gets two paths for one surviving file.

I want this to be opt-in, because several places in the program create the class with a plain new ZapisywaniePliku() and probably rely on replacement. A boolean property that is false by default fits that: those constructions still compile and still replace. An extra parameter on ZapiszPliki would not work as well, since the class implements an interface and the two-argument method has to remain, which would mean a second overload just to carry a flag. Throwing on a taken name would protect the old file, but it would also stop the loop halfway.

With ZachowajIstniejacePliki set, the path goes through a search for the first free name before the write. The same two entries then give C:\out\faktura.pdf and C:\out\faktura (1).pdf, and a third gives faktura (2).pdf. Because the path variable itself is updated, the returned list reports the names really used, still in input order. The search runs after the check on the target directory and only changes the last part of the path, so the numbered file stays in the same folder. The number goes before the last extension: README becomes README (1), and archiwum.tar.gz becomes archiwum.tar (1).gz, which I accept.

The header comment states replacement without any condition, so it has to mention the exception. Tests should pin down that the default still replaces, that a file already on disk keeps its bytes when the option is on, that duplicates in one list produce distinct returned paths, and that a free name is used unchanged. Another process could still take the name between the search and the write; I leave that alone, as the present check followed by a write has the same gap.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of in-memory files into an existing directory under their original names and
  * returns the full paths written, in input order. Before writing, each target path must resolve to
- * a location inside the directory. An existing file with that name is deleted and replaced. If one
+ * a location inside the directory. An existing file with that name is deleted and replaced, unless
+ * ZachowajIstniejacePliki is set, when the new file gets a free numbered name instead. If one
  * file fails, the loop stops, and the files written before it stay on disk.
  */
 using DorvaTor.Model.BIBLIOTEKA.INTERFEJSY;
@@ -16,6 +17,20 @@
     {
         public ZapisywaniePliku()
         { }
+
+        // When true, a file whose name is already taken is saved under the first free numbered
+        // name, e.g. "faktura (1).pdf", and the existing file stays untouched.
+        public bool ZachowajIstniejacePliki { get; set; }
+
+        private static string ZnajdzWolnaSciezke(string sciezka)
+        {
+            string katalog = Path.GetDirectoryName(sciezka);
+            string nazwa = Path.GetFileNameWithoutExtension(sciezka);
+            string wolnaSciezka = sciezka;
+            for (int i = 1; System.IO.File.Exists(wolnaSciezka); i++)
+                wolnaSciezka = Path.Combine(katalog, nazwa + " (" + i + ")" + Path.GetExtension(sciezka));
+            return wolnaSciezka;
+        }
 
         public List<String> ZapiszPliki(List<PlikZZawartoscia> pliki, string katalogDocelowy)
         {
@@ -33,7 +48,9 @@
                 // prefix C:\out\ and is rejected before anything is written.
                 if (!CzyWKatalogu(katalogDocelowy, sciezkaDoPliku))
                     throw new ArgumentException("Nazwa pliku '" + p.DaneNaglowkowe.NazwaOryginalna + "' wskazuje poza katalog docelowy");
-                if (System.IO.File.Exists(sciezkaDoPliku))
+                if (ZachowajIstniejacePliki)
+                    sciezkaDoPliku = ZnajdzWolnaSciezke(sciezkaDoPliku);
+                else if (System.IO.File.Exists(sciezkaDoPliku))
                     System.IO.File.Delete(sciezkaDoPliku);
                 System.IO.File.WriteAllBytes(sciezkaDoPliku, p.Zawartosc);
                 sciezkiDoZapisanychPlikow.Add(sciezkaDoPliku);
